CameraPointRaycast and PointDirectionRaycast trust whatever Lua hands them. A missing layer mask silently becomes 0, so the cast misses, and a wrong value in a point slot turns into a C# exception dump instead of a clear message. Scripts also have to build a Vector3 just to pass coordinates, even though the results already come back as plain x, y, z numbers.

Both casts should accept each point either as a Vector3 or as three numbers. They should check the argument shape the way MouseRaycast already does. Calls of any other shape should fail with the usual "invalid arguments to Framework.PhysicsEx.<name>!" error.

Of the four Lua-facing stubs, only MouseRaycast looks at what it was given. It counts arguments with lua_gettop, checks the camera with translator.Assignable and the mask with lua_type. If neither overload shape matches, it falls through past the catch to luaL_error with "invalid arguments to Framework.PhysicsEx.MouseRaycast!". The header comment admits that the other stubs read their arguments without checks. CameraPointRaycast and PointDirectionRaycast are the two where that hurts, because they take the most arguments.

CameraPointRaycast reads the camera from slot 1 with GetObject. It reads the point from slot 2 with translator.Get and the mask from slot 3 with xlua_tointeger. The result depends on what is actually sitting in those slots. Take a call with a camera and a point but no mask. Slot 3 is empty, xlua_tointeger yields 0, and the cast runs with a mask that selects no layer. Lua gets back nil, 0, 0, 0, which looks exactly like an honest miss. Take a call like (cam, 100, 200, 0, 256), which is a natural way to write a screen point in Lua. The point read from slot 2 finds a number where a Vector3 belongs and probably ends in an exception, reported as "c# exception:" plus a stack trace. Even if it did not throw, the mask would be taken from slot 3 as 200, not 256. PointDirectionRaycast has the same shape of problem with its two vectors in slots 1 and 2 and its mask in slot 3.

There is also an asymmetry. PushHit hands hits back as loose numbers, local go, x, y, z = .... Feeding such a result into the next cast forces the script to allocate a Vector3 first. Letting a point be either one Vector3 or three consecutive numbers closes that gap. It also gives the argument check something real to do. The check has to work out where the mask sits, because that position now depends on how the points were written.

I want one small reader that starts at a stack index and tries both shapes. If the slot holds something Assignable to Vector3, it reads it with translator.Get, as the stub does today, and reports one slot used. If instead the slot and the next two are all numbers, it builds a Vector3 from lua_tonumber, cast to float, and reports three slots. Otherwise it reports zero and sets the point to Vector3.zero, so the out parameter is always assigned. A zero count means "not a point here", which callers test before going on. Returning the slot count rather than a bool lets each stub compute the next index without repeating the shape logic.

I keep the Vector3 test first. A Vector3 userdata is never a number, so the order cannot misread a correct call. Anything XLua already accepts as a Vector3 (probably including tables with x, y and z fields) keeps being read through the same translator.Get path as before. Existing callers that pass (cam, Vector3, mask) or (Vector3, Vector3, mask) end up with exactly the values they get today.

CameraPointRaycast becomes a shape check modelled on MouseRaycast. The camera must be Assignable<UnityEngine.Camera> at slot 1. The point is read from slot 2, and the mask index is 2 plus the slots the point used. The call proceeds only if a point was found, lua_gettop equals the mask index exactly, and that slot is a number. Only then does it do the GetObject for the camera and the xlua_tointeger for the mask, and call through to PhysicsEx. The exact count mirrors MouseRaycast's argCount == 1 and argCount == 2 tests. It also stops a short 2D call such as (cam, x, y, mask) from being misread. Those three numbers would parse as a point, the mask index would be 5, and with only 4 arguments the call is rejected rather than run with the mask as z.

PointDirectionRaycast chains two reads. The origin starts at slot 1. The direction starts right after however many slots the origin used. The mask index is 1 plus both counts, and it gets the same exact-count and number test. All four mixes work: Vector3 and Vector3 with the mask at 3, seven numbers with the mask at 7, and either mix with the mask at 5.

Both stubs keep their try/catch, so a genuine exception inside PhysicsEx still surfaces as "c# exception:" followed by the exception. When the shape test fails, control leaves the try without returning and reaches a new luaL_error after the catch. The messages read "invalid arguments to Framework.PhysicsEx.CameraPointRaycast!" and "invalid arguments to Framework.PhysicsEx.PointDirectionRaycast!", in the same wording as MouseRaycast's. This is the one change callers can observe on previously accepted input. A call missing its mask, or with extra trailing arguments, used to be accepted and now raises this error. I think that is right, since the old result in those cases was either a silent miss or a mask taken from the wrong slot.

I considered making the mask optional, as MouseRaycast does with its default Ground and Interact mask. But that needs a mask-less overload of CameraPointRaycast and PointDirectionRaycast in PhysicsEx, and I have no sign that such overloads exist. Hard-coding a mask in the binding would duplicate a decision that belongs to PhysicsEx. I also leave LinearCastGround alone. It takes only a camera, and its real weakness, that a miss looks like a hit at the origin, cannot be fixed here without knowing more about what PhysicsEx.LinearCastGround returns.

Comments have to follow the code. The header's claim that the other stubs read arguments unchecked becomes false for these two, so it should say that they accept either point form and check shape like MouseRaycast, while LinearCastGround still reads its camera unchecked. The CameraPointRaycast comment about the point coming from slot 2 via translator.Get is no longer the whole story. The PointDirectionRaycast comment about slots 1 and 2 is wrong once numbers are allowed. The layer mask example, 1 << 8 = 256 selecting only layer 8, still holds and stays.

Two worked examples. Under the present lines, PointDirectionRaycast(0, 10, 0, 0, -1, 0, 256) tries to read a Vector3 from slot 1 holding 0 and probably fails with a C# exception, and the mask would in any case come from slot 3, which holds 0. Under the new lines, the origin is (0, 10, 0) using three slots, the direction is (0, -1, 0) using three more, and the mask index is 7. The argument count is 7 and slot 7 is a number, so the cast runs with mask 256 and returns go, x, y, z through PushHit. For CameraPointRaycast(cam, pos) with no mask, the present code casts with mask 0 and returns nil, 0, 0, 0. The new code finds mask index 3 against an argument count of 2 and raises the invalid-arguments error.

Tests should check all four point mixes for PointDirectionRaycast and both forms for CameraPointRaycast. They should check that a Vector3-based call returns the same four values it does now. Each of these should raise the invalid-arguments error and not a C# exception: a missing mask, a trailing extra argument, a string mask, two numbers where three are needed, and a non-camera in slot 1. One case should confirm that a Vector3 origin followed by three direction numbers puts the mask at slot 5.

@@ -2,8 +2,9 @@
  * Exposes the static PhysicsEx raycasts to Lua and turns each C# out parameter into an extra
  * return value. The three casts that return an object share PushHit, so Lua receives the hit
  * GameObject followed by x, y and z, while LinearCastGround returns only the three numbers.
- * MouseRaycast chooses between its default-mask and explicit-mask overloads by argument count; the
- * other stubs read their arguments without checks.
+ * MouseRaycast chooses between its default-mask and explicit-mask overloads by argument count.
+ * CameraPointRaycast and PointDirectionRaycast take each point either as a Vector3 or as three
+ * numbers and check the argument shape the same way; LinearCastGround reads its camera unchecked.
  */
 using System;
 using XLua;
@@ -50,6 +51,31 @@
             return 4;
         }
 
+        /// <summary>
+        /// Reads a point that starts at index, given either as one Vector3 or as three numbers x, y
+        /// and z. Returns how many stack slots the point used, or 0 when neither shape is there.
+        /// </summary>
+        private static int ReadPoint(IntPtr L, ObjectTranslator translator, int index, out UnityEngine.Vector3 point)
+        {
+            if (translator.Assignable<UnityEngine.Vector3>(L, index))
+            {
+                translator.Get(L, index, out point);
+                return 1;
+            }
+            if (LuaAPI.lua_type(L, index) == LuaTypes.LUA_TNUMBER
+                && LuaAPI.lua_type(L, index + 1) == LuaTypes.LUA_TNUMBER
+                && LuaAPI.lua_type(L, index + 2) == LuaTypes.LUA_TNUMBER)
+            {
+                point = new UnityEngine.Vector3(
+                    (float)LuaAPI.lua_tonumber(L, index),
+                    (float)LuaAPI.lua_tonumber(L, index + 1),
+                    (float)LuaAPI.lua_tonumber(L, index + 2));
+                return 3;
+            }
+            point = UnityEngine.Vector3.zero;
+            return 0;
+        }
+
         [MonoPInvokeCallback(typeof(lua_CSFunction))]
         private static int _m_MouseRaycast_xlua_st_(IntPtr L)
         {
@@ -91,43 +117,63 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                var cam = (UnityEngine.Camera)translator.GetObject(L, 1, typeof(UnityEngine.Camera));
+                int argCount = LuaAPI.lua_gettop(L);
+                if (translator.Assignable<UnityEngine.Camera>(L, 1))
+                {
+                    UnityEngine.Vector3 point;
+                    // The screen point follows the camera in slot 2, either as a Vector3 or as x, y
+                    // and z numbers, and the mask comes right after it.
+                    int pointSlots = ReadPoint(L, translator, 2, out point);
+                    int maskIndex = 2 + pointSlots;
+                    if (pointSlots > 0 && argCount == maskIndex && LuaAPI.lua_type(L, maskIndex) == LuaTypes.LUA_TNUMBER)
+                    {
+                        var cam = (UnityEngine.Camera)translator.GetObject(L, 1, typeof(UnityEngine.Camera));
+                        // Layer masks go over as plain integers; for example, 1 << 8 = 256 selects
+                        // only layer 8.
+                        int layerMask = LuaAPI.xlua_tointeger(L, maskIndex);
+                        float hitX, hitY, hitZ;
+                        UnityEngine.GameObject hitObject = Framework.PhysicsEx.CameraPointRaycast(cam, point, layerMask, out hitX, out hitY, out hitZ);
+                        return PushHit(L, translator, hitObject, hitX, hitY, hitZ);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to Framework.PhysicsEx.CameraPointRaycast!");
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CSFunction))]
+        private static int _m_PointDirectionRaycast_xlua_st_(IntPtr L)
+        {
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                int argCount = LuaAPI.lua_gettop(L);
                 UnityEngine.Vector3 point;
-                // The screen point arrives as a Vector3, which translator.Get reads from slot 2.
-                translator.Get(L, 2, out point);
-                // Layer masks go over as plain integers; for example, 1 << 8 = 256 selects only
-                // layer 8.
-                int layerMask = LuaAPI.xlua_tointeger(L, 3);
-                float hitX, hitY, hitZ;
-                UnityEngine.GameObject hitObject = Framework.PhysicsEx.CameraPointRaycast(cam, point, layerMask, out hitX, out hitY, out hitZ);
-                return PushHit(L, translator, hitObject, hitX, hitY, hitZ);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-        }
-
-        [MonoPInvokeCallback(typeof(lua_CSFunction))]
-        private static int _m_PointDirectionRaycast_xlua_st_(IntPtr L)
-        {
-            try
-            {
-                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                UnityEngine.Vector3 point;
-                // Origin and direction are both world-space Vector3 values, in slots 1 and 2.
-                translator.Get(L, 1, out point);
-                UnityEngine.Vector3 direction;
-                translator.Get(L, 2, out direction);
-                int layerMask = LuaAPI.xlua_tointeger(L, 3);
-                float hitX, hitY, hitZ;
-                UnityEngine.GameObject hitObject = Framework.PhysicsEx.PointDirectionRaycast(point, direction, layerMask, out hitX, out hitY, out hitZ);
-                return PushHit(L, translator, hitObject, hitX, hitY, hitZ);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+                // Origin and direction are both world-space values, each a Vector3 or three numbers,
+                // followed by the layer mask.
+                int pointSlots = ReadPoint(L, translator, 1, out point);
+                if (pointSlots > 0)
+                {
+                    UnityEngine.Vector3 direction;
+                    int directionSlots = ReadPoint(L, translator, 1 + pointSlots, out direction);
+                    int maskIndex = 1 + pointSlots + directionSlots;
+                    if (directionSlots > 0 && argCount == maskIndex && LuaAPI.lua_type(L, maskIndex) == LuaTypes.LUA_TNUMBER)
+                    {
+                        int layerMask = LuaAPI.xlua_tointeger(L, maskIndex);
+                        float hitX, hitY, hitZ;
+                        UnityEngine.GameObject hitObject = Framework.PhysicsEx.PointDirectionRaycast(point, direction, layerMask, out hitX, out hitY, out hitZ);
+                        return PushHit(L, translator, hitObject, hitX, hitY, hitZ);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to Framework.PhysicsEx.PointDirectionRaycast!");
         }
 
         [MonoPInvokeCallback(typeof(lua_CSFunction))]
